Printing an activity view can fail without the user learning why. Only errors raised while the document is being built or handed over are shown in a message box. An error that arrives later, while the job is being spooled, vanishes, and the user waits for paper that never comes. An error raised before or in the print dialog, for instance when there is no usable default printer, escapes to the caller of Print instead. Any printing failure should be traced and shown the same way, and Print should no longer throw. A job the user cancels during spooling should stay silent.

Print has one error path, a catch that traces the exception message and shows it in a message box. I take that as the intended behaviour: whoever asked for the printout is told when it does not happen. The question is how much of the printing work that catch really covers, and it turns out to cover only the middle of it.

The try starts after the condition on result and _useDefaultPrinter. Everything above it runs unprotected: fetching the default queue, taking its DefaultPrintTicket, the first call to GetPrintableSize and the call to ShowDialog. Each of these talks to the print system and each can throw. When one does, the exception leaves Print and lands in the caller.

The other end is worse, because it looks protected and is not. The last statement in the try is writer.WriteAsync, and the comment above it already says that Print returns before the job has been fully spooled. A try block only sees what is thrown while it is on the stack. Once WriteAsync has returned, the catch is gone, and a failure in the remaining work cannot reach it.

The platform does deliver that later failure. The asynchronous writer raises WritingCompleted when it finishes, and the event arguments carry an Error property when it finished badly. Nothing subscribes to the event on this writer, so the error is delivered to nobody. That is the root of the silent case: the information exists and is dropped.

Take a machine on which no default queue can be obtained. Under the present lines LocalPrintServer.GetDefaultPrintQueue throws, the try has not been entered, and Print ends with that exception and no message box. With the new lines the same call sits inside the try, the catch receives the exception, its Message is traced and shown, and Print returns normally.

Now take a job that starts well, with DayIndex 3 and therefore a landscape document, where the printer drops out while pages are still being spooled. Today WriteAsync has returned, Print has returned, and the error shows nowhere. With the subscription in place WritingCompleted arrives with Error set, and its Message goes to the same trace call and the same message box. With DayIndex -1 the portrait document takes the same route, because both kinds of document share the one WriteAsync call.

The simplest alternative is to switch to the synchronous Write, so that the existing catch sees everything. I reject it because it would hold the UI thread for the whole of the spooling, and the present code clearly chooses to return early. Listening for completion keeps that choice and fills only the gap it leaves.

For the early part I could add a second try around the dialog setup, but then there would be two catches with identical bodies and a third copy in the completion handler. Widening the single try to the whole body is simpler. The condition and its two operands stay as they are, so the dialog is still skipped when _useDefaultPrinter is true, and declining the dialog still prints nothing and says nothing. The trace and message box move into one small method, ReportFailure, that both the catch and the handler call.

The subscription has to be in place before WriteAsync is called. If it came afterwards, a failure that completes very quickly might be raised before anyone listens. The writer is created afresh on every call to Print, so the handler is attached once per job and I see no need to detach it.

Cancellation needs care, because widening the reporting could create a nuisance. A printer that writes to a file usually asks for a file name, and a user who dismisses that prompt probably makes the spooler report a PrintingCanceledException. That happens silently today when it comes during spooling. Showing an error for something the user has just done on purpose would be a step backwards, so the handler returns early for that exception type as well as for a null Error. The catch does not get this exemption: a cancellation thrown there is shown today and remains so.

There is a theoretical risk of telling the user twice, if WriteAsync threw synchronously and also raised completion. I think the two are exclusive in practice, since an operation that never starts has nothing to complete, but it deserves a look on a real failing queue. Even then the cost is a second box with the same text, which is milder than silence.

Callers notice one thing: Print no longer throws. The single-day viewer and the seven-day dialog both construct the document, call Print and receive nothing back, so they have no result to inspect and should need no change. I still want to check whether anything further up catches exceptions from printing, because such a handler would become idle. Failures in the constructor are a separate matter and are not affected. The comments have to say all this, so the description at the top and the summary on Print both state that failures are shown and not thrown.

The handler needs WritingCompletedEventArgs, which lives in System.Windows.Documents.Serialization, so that namespace joins the imports. It is part of the same framework as the XPS writer and brings no new dependency. I place the handler next to the other private methods, in front of UpdateDefaultPrinter, and ReportFailure after it.

Testing this automatically is awkward, because the method talks to real queues and opens real boxes. What a check should pin down is still clear. With no default queue, Print returns and shows the exception's message once. With a job that breaks after WriteAsync has returned, the message appears once when completion arrives. A successful job and a cancelled file prompt during spooling show nothing. Declining the dialog shows nothing and starts no job. An exception thrown by the document builder is reported with the same text as before, which guards the one path that already works.

@@ -3,12 +3,15 @@
  * for the whole view. The constructor picks a document builder and reads, from the source's UI,
  * whether to skip the print dialog. Print takes the default queue, shows the dialog unless the
  * default printer is forced, and sizes the page from the ticket. It then asks the builder for the
- * document and writes it to the queue as XPS.
+ * document and writes it to the queue as XPS. A failure anywhere in Print, from finding the default
+ * queue to spooling the last page, is traced and shown to the user. It is never thrown to the
+ * caller.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Documents.Serialization;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 using System.Printing;
@@ -57,21 +60,26 @@
         public int DayIndex { get; private set; }
 
         /// <summary>
-        /// Print
+        /// Prints the document, after showing the print dialog unless the default printer is
+        /// forced. Failures are shown to the user and do not reach the caller. One that happens
+        /// while the job is being spooled is shown after this method has returned.
         /// </summary>
         public void Print()
         {
-            // Starts from the machine's default queue and ticket, which are used as they stand
-            // when the dialog is skipped.
-            PrintDialog pd = new PrintDialog(){ PrintQueue = LocalPrintServer.GetDefaultPrintQueue() };
-            pd.PrintTicket = pd.PrintQueue.DefaultPrintTicket;
-            Size pageSize = GetPrintableSize(pd);
+            // Covers the queue lookup and the dialog too, because both talk to the print system
+            // and can fail before there is any document to print.
+            try
+            {
+                // Starts from the machine's default queue and ticket, which are used as they stand
+                // when the dialog is skipped.
+                PrintDialog pd = new PrintDialog(){ PrintQueue = LocalPrintServer.GetDefaultPrintQueue() };
+                pd.PrintTicket = pd.PrintQueue.DefaultPrintTicket;
+                Size pageSize = GetPrintableSize(pd);
 
-            bool? result = false;
-            if (!_useDefaultPrinter)
-                result = pd.ShowDialog();
-            if (result == true || _useDefaultPrinter)
-                try
+                bool? result = false;
+                if (!_useDefaultPrinter)
+                    result = pd.ShowDialog();
+                if (result == true || _useDefaultPrinter)
                 {
                     // Measured again because the user may have changed the printer or ticket in
                     // the dialog.
@@ -82,15 +90,18 @@
                         DayIndex > -1 ? printDocumentBuilder.BuildLandscapeDocument(pageSize) : printDocumentBuilder.BuildDocument();
                     pd.PrintQueue.CurrentJobSettings.Description = "Dradavik";
                     XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(pd.PrintQueue);
+                    // Errors raised during spooling come through this event and not through the
+                    // catch below, so it must be attached before the write starts.
+                    writer.WritingCompleted += OnWritingCompleted;
                     // The write is asynchronous, so Print returns before the job has been fully
                     // spooled.
                     writer.WriteAsync(doc, pd.PrintTicket);
                 }
-                catch (Exception ex)
-                {
-                    DebugTrace.WriteLine(ex.Message, false, 9999);
-                    MessageBox.Show(ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
         }
 
 
@@ -139,6 +150,23 @@
             return pageSize;
         }
 
+        /// <summary>
+        /// Called when the asynchronous write has ended, well or badly. Print has usually returned
+        /// by then, so this is the only place where a spooling error can be reported.
+        /// </summary>
+        private void OnWritingCompleted(object sender, WritingCompletedEventArgs e)
+        {
+            if (e.Error == null)
+                return;
+
+            // The user stopped the job, for example by dismissing the file name prompt of a
+            // printer that writes to a file. That is no failure, so nothing is shown.
+            if (e.Error is PrintingCanceledException)
+                return;
+
+            ReportFailure(e.Error);
+        }
+
         private void UpdateDefaultPrinter()
         {
             if (DayIndex > -1)
@@ -153,5 +181,15 @@
                 _useDefaultPrinter = ((ActivityViewerHost)PrintDocumentSource).ParentDialog.DefaultPrinter.IsChecked ?? false;
             }
         }
+
+        /// <summary>
+        /// Traces a printing failure and shows its message to the user. Shared by Print and the
+        /// completion handler, so early and late failures look the same.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            DebugTrace.WriteLine(ex.Message, false, 9999);
+            MessageBox.Show(ex.Message);
+        }
     }
 }
